The gravity tests have blind spots. The final-position theory checks only the cells it lists, so a tile left behind on its old cell, or copied during the slide, would still pass. The per-step theory only covers slides of one cell, and only at the moment that step ends. Nothing checks that a longer slide keeps going one cell per step, that the manager reports movement while cells remain to fall, or that a settled column stays put when more time passes. These cases should be covered so that timing or stopping regressions are caught.

The file has two theories. The first starts a full 4-by-4 stage with a given gravity rule and clears the pair of 1s. It runs three seconds and then reads back a list of "value@x,y" entries, the block at (3, 4), `board.remain` and the routers. The second places a column of values in x = 1, clears the 1s at (3, 2) and (4, 2), and advances a fixed time. Then it compares column 1, read as y = 1..4, with an expected string. Every case there is a one-cell shift: "5,7,5,0" under rule "3" goes to "0,5,7,5" after 0.1 s, and the "4,1" stage needs 0.2 s.

The first weakness is in the final-position check. The foreach only asserts the cells named in `expected`. Say the slide leaves a stale 5 at (1, 2) under rule "3", so the 5 shows both there and at (1, 3). Every listed assertion still holds. `board.remain` is a counter and does not read the cells, so it would not catch the duplicate either. I want every cell of the 4-by-4 area that is neither listed nor the block to read 0. The second theory already shows that an empty cell reports 0. The lists agree with this: each case names five tiles, which with the 99 block gives the six that `remain` expects. I build the list of positions by splitting each entry on '@' and keeping the "x,y" half. I then compare it with an interpolated "x,y" string, using LINQ's Contains, which is already imported. That needs no new using and no parsing of tuples.

The second weakness is that one-cell shifts cannot tell "one cell per step" apart from "all the way at once". A column that can only move one cell looks the same either way. I want a new theory where column 1 has room to fall several cells. It advances 0.1 s at a time and checks the column after each step. Under rule "3", "5,0,0,0" should read "0,5,0,0", then "0,0,5,0", then "0,0,0,5". Under rule "1", "0,0,0,7" should rise the same way to "7,0,0,0". A gapped column "5,0,7,0" under rule "3" tests that both tiles move together in one step, giving "0,5,0,7", and then close up to "0,0,5,7". That agrees with the first theory's rule "3" case, where a 5 and a 7 in column 1 end at y = 3 and y = 4.

During those steps, `GravityMoveManager.Instance.isMoving` should be true as long as a later step is still expected, because the column can still fall. I only assert it before the last listed state. I am not sure the manager notices it has settled within the same step in which the last tile lands, and the test should not fix that detail. After the last step I run three more seconds, as the first theory does. Then I assert that `isMoving` is false and that the column still equals the last listed state. That pins down the rule that a settled column is left alone.

Calling `Player.Run(0.1f)` several times probably advances time by the sum, just as one larger call does. The whole new theory rests on that, and it matches how the existing cases use a single call. Float sums of 0.1f over three steps land close to 0.3, and the existing 0.1f cases already rely on stepping at that size.

The second theory also gets two cases for time past the first step. "5,7,5,0" under rule "3" run for 0.3 s must still read "0,5,7,5", and "0,5,7,5" under rule "1" for 0.3 s must still read "5,7,5,0". Today a bug that wraps tiles around or lets them pass the edge after landing would not show up in any one-step case. I leave the "4,1" stage out of these extra cases. What a second cycle of rule 4 would do to column 1 depends on more than these tests show. The comment above the second theory's data needs a sentence saying the longer runs must leave the column where it landed.

The new theory rebuilds the same stage as the second theory, with tile set "1,5,7" and all sixteen cells, and the same arrangement. The 1s at (3, 2) and (4, 2) are the trigger, so column 1 is never touched by the match. Reading the column is needed after every step and once more at the end, so I use a local function that closes over `board`. That avoids having to name the board's type.

The file header describes what each theory checks, so it must be updated. It should say that the first theory now also checks the other cells are empty, and that a third theory follows a multi-cell slide step by step until it settles. No existing assertion is loosened. The first theory gains checks, and the second keeps its three cases unchanged while gaining two.

@@ -2,7 +2,9 @@
  * Checks that tiles slide by the stage's gravity rule after a match until blocks or other tiles
  * stop them, and that routes are rebuilt afterwards. In each case clearing a pair of 1s sets the
  * slide off, and then time is advanced with Player.Run. The first theory checks final positions
- * across several rules, and the second times how far one column moves per step.
+ * across several rules and that every other cell ends up empty, the second times how far one
+ * column moves per step, and the third follows a slide of several cells step by step until it
+ * settles.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,19 @@
             var parts = place.Split('@', ',');
             Assert.Equal(int.Parse(parts[0]), board.GetCell((int.Parse(parts[1]), int.Parse(parts[2]))).GetValue());
         }
+        // Every cell that is neither listed nor the block must be empty, so a tile left behind or
+        // copied during the slide cannot go unnoticed.
+        var listed = expected.Split(' ').Select(p => p.Split('@')[1]).ToArray();
+        for (var x = 1; x <= 4; x++)
+        {
+            for (var y = 1; y <= 4; y++)
+            {
+                if (!listed.Contains($"{x},{y}") && (x, y) != (3, 4))
+                {
+                    Assert.Equal(0, board.GetCell((x, y)).GetValue());
+                }
+            }
+        }
         Assert.Equal(99, board.GetCell((3, 4)).GetValue());
         // Eight tiles minus the cleared pair leaves 6.
         Assert.Equal(6, board.remain);
@@ -54,10 +69,13 @@
     [InlineData("3", "5,7,5,0", 0.1f, "0,5,7,5")]
     [InlineData("1", "0,5,7,5", 0.1f, "5,7,5,0")]
     [InlineData("4,1", "0,5,7,5", 0.2f, "5,7,5,0")]
+    [InlineData("3", "5,7,5,0", 0.3f, "0,5,7,5")]
+    [InlineData("1", "0,5,7,5", 0.3f, "5,7,5,0")]
     public void EachStepMovesEveryTileOfAColumnOneCell(string gravity, string column, float seconds, string expected)
     {
         // In these cases rule "3" shifts the column toward larger y, rule "1" toward smaller y,
-        // and the two-rule stage "4,1" needs 0.2 s for the same one-cell shift.
+        // and the two-rule stage "4,1" needs 0.2 s for the same one-cell shift. Running past the
+        // first step must leave a column that has landed where it is.
         var game = World.Start(World.Level(World.Stage(4, 4, "1,5,7", "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", gravity: gravity)));
         var board = game.board;
         var values = column.Split(',').Select(int.Parse).ToArray();
@@ -78,4 +96,44 @@
         // step.
         Assert.Equal(expected, string.Join(",", Enumerable.Range(1, 4).Select(y => board.GetCell((1, y)).GetValue())));
     }
+
+    [Theory]
+    [InlineData("3", "5,0,0,0", "0,5,0,0 0,0,5,0 0,0,0,5")]
+    [InlineData("1", "0,0,0,7", "0,0,7,0 0,7,0,0 7,0,0,0")]
+    [InlineData("3", "5,0,7,0", "0,5,0,7 0,0,5,7")]
+    public void ASlideOfSeveralCellsTakesOneStepPerCellAndThenSettles(string gravity, string column, string steps)
+    {
+        // Same stage and trigger as above, but column 1 starts with room to fall more than one
+        // cell. Each entry of steps is the column, read as y = 1..4, after one more 0.1 s step.
+        var game = World.Start(World.Level(World.Stage(4, 4, "1,5,7", "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", gravity: gravity)));
+        var board = game.board;
+        var values = column.Split(',').Select(int.Parse).ToArray();
+        World.Arrange(board,
+            new[] { 0, 0, 0, 0, 0, 0 },
+            new[] { 0, values[0], 0, 0, 0, 0 },
+            new[] { 0, values[1], 0, 1, 1, 0 },
+            new[] { 0, values[2], 0, 0, 0, 0 },
+            new[] { 0, values[3], 0, 0, 0, 0 },
+            new[] { 0, 0, 0, 0, 0, 0 });
+        string Column() => string.Join(",", Enumerable.Range(1, 4).Select(y => board.GetCell((1, y)).GetValue()));
+
+        World.Press(board, 3, 2);
+        World.Press(board, 4, 2);
+        var expected = steps.Split(' ');
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Player.Run(0.1f);
+            Assert.Equal(expected[i], Column());
+            // Until the last step the column still has room to fall, so the slide is not over.
+            if (i < expected.Length - 1)
+            {
+                Assert.True(GravityMoveManager.Instance.isMoving);
+            }
+        }
+
+        // Once settled, more time neither moves the column nor leaves gravity running.
+        Player.Run(3);
+        Assert.False(GravityMoveManager.Instance.isMoving);
+        Assert.Equal(expected[expected.Length - 1], Column());
+    }
 }
